TopTools_ListOfShape can only be read by enumerating it from the front. Code that needs the third or the last shape has to run a foreach with its own counter, and the list cannot be passed to anything that expects a standard read-only list.

Please make it usable as an IReadOnlyList<TopoDS_Shape>, with Count and a zero-based indexer. An index outside the list should throw ArgumentOutOfRangeException. Reading one position should copy only that shape, and the result must be as independent of the list as an enumerated one. Existing enumeration must behave as it does now.

TopTools_ListOfShape declares IEnumerable<TopoDS_Shape> and nothing richer, so the only managed way to reach a shape is to start an Iterator at the front and step it. A caller who wants one particular shape writes a loop with a counter. A caller who wants to hand the list to a method taking IReadOnlyList<TopoDS_Shape> has to copy everything into another collection first.

The data needed for positional access is already understood by this class. The code that builds the iterator reads the list field at +8 as the first node. Next() reads the first word of a node as the link to the following node, and Value() reads a 12-byte item that starts 4 bytes into the node. An indexer needs exactly these three facts and no new native entry point.

The difficulty is where those facts live. The first-node read is written out twice, once in GetEnumerator and once in GetEnumerator2, inside otherwise equal allocation blocks. The link and item reads sit inside Iterator, expressed in terms of the iterator's own native words. An indexer written beside them would repeat all three, and a wrong offset in any copy would read arbitrary memory instead of failing cleanly.

So I give each fact one small private helper on the list class: FirstNode, NextNode and CopyNodeItem. The indexer, the iterator construction, Value() and Next() all go through them. Iterator is nested in TopTools_ListOfShape, so it can call the private static helpers directly, and nothing new becomes public for the sake of sharing.

The simpler alternative is an indexer that calls GetEnumerator and advances it index + 1 times. I reject it because it allocates the 8-byte native iterator for every lookup and, depending on how ShapeIteratorBase advances, may also create a shape copy for every skipped node. Walking the links directly touches only one word per skipped node and copies a single item at the end.

The interface I choose is IReadOnlyList<TopoDS_Shape>, not IList<TopoDS_Shape>. The mutable interface would demand insertion and removal, which this task does not need, and throwing from half of its members would be a poor contract. IReadOnlyList<TopoDS_Shape> already includes IEnumerable<TopoDS_Shape>, so every existing conversion to the enumerable interface still holds, and the explicit non-generic GetEnumerator remains valid.

Count returns Size(), so there is one source for the number of items. Code that calls the LINQ Count() method with parentheses still compiles, because a property that cannot be invoked does not block the extension method.

Take a list holding shapes A, B and C. Today, reading C means constructing an iterator and stepping past A and B with a hand-kept counter. With the indexer, index 2 passes the check against a size of 3, FirstNode returns A's node, two calls to NextNode reach C's node, and CopyNodeItem allocates one 12-byte block. Index 0 runs the loop zero times and copies A straight away.

The bounds check has to come before the walk. Index 3 on that list would otherwise follow C's link, which is 0, and then read an item from address 4. With the check, 3 >= 3 throws ArgumentOutOfRangeException. Index -1 throws through the first half of the condition, and on an empty list index 0 throws because 0 >= 0. The walk therefore relies on the size agreeing with the number of linked nodes, which the native list should guarantee.

The iterator must not change its behaviour, so I checked it with concrete words. Suppose its two words are 0x1000 and 0, and the node at 0x1000 begins with 0x2000. The present Next() leaves 0x2000 and 0x1000. The new one does the same, since it saves the current word first and then stores NextNode of it. Value() then copies 12 bytes from 0x2004 in both versions. I use uint for node addresses throughout because Value() already reads the address that way, and the links are 4 bytes wide, so in the 32-bit process this layout implies the address is the same as with the signed read.

GetEnumerator and GetEnumerator2 differ only in the type through which they return the iterator. I move the shared work into CreateIterator, which returns the concrete Iterator, and let both methods return its result. The null check after the allocation stays, and so does the finally block that frees the 8 bytes when initialization throws. Each call still produces a fresh iterator that owns its block.

Lifetime needs the same care as in the existing methods. The indexer calls GC.KeepAlive(this) after CopyNodeItem has finished, so the wrapper stays reachable for as long as the native nodes are being read. Afterwards the returned TopoDS_Shape holds a block of its own, made by the same code that Value() uses. Reading the same index twice gives two distinct wrappers, which is also what two enumerations give.

The cost is linear in the index, because the nodes are singly linked. A for loop over every index therefore takes quadratic time, and foreach remains the right choice for a full pass. I state this in the documentation comment, since an indexer usually suggests constant time. Caching the last visited node would hide that cost, but Reverse() reorders the list natively and would leave such a cache stale.

Callers such as PartsOfTool and Modified take TopTools_ListOfShape itself, so the wider interface does not affect them. A test should compare every index of a three-item list with the shape that foreach yields at that place, and check that Count equals Size(). It should also pin the exception for -1, for Count and for index 0 of an empty list. After Reverse(), index 0 should give the shape that was last before, and both enumeration paths should still yield the same sequence.

@@ -4,7 +4,7 @@
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt;
-public sealed class TopTools_ListOfShape : NCollection_BaseList, IEnumerable<TopoDS_Shape>
+public sealed class TopTools_ListOfShape : NCollection_BaseList, IReadOnlyList<TopoDS_Shape>
 {
     public unsafe NativeShapeList2* NativeInstance
 	{
@@ -22,13 +22,54 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Number of items in the list, the same value as <see cref="Size"/>.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			return Size();
+		}
+	}
+
+	/// <summary>
+	/// Item at a zero-based position, copied into a native block of its own.
+	/// The list is singly linked, so each call walks the nodes before that position.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The position is outside the list.</exception>
+	public TopoDS_Shape this[int index]
+	{
+		get
+		{
+			if (index < 0 || index >= Size())
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			uint node = FirstNode();
+			for (int i = 0; i < index; i++)
+			{
+				node = NextNode(node);
+			}
+			// Only the requested item is copied. The nodes before it are just followed.
+			TopoDS_Shape item = CopyNodeItem(node);
+			GC.KeepAlive(this);
+			return item;
+		}
+	}
+
 	public unsafe void Reverse()
 	{
 		Module1.aivh(_NativeInstance);
 		GC.KeepAlive(this);
 	}
 
-	public unsafe IEnumerator<TopoDS_Shape> GetEnumerator()
+	public IEnumerator<TopoDS_Shape> GetEnumerator()
+	{
+		return CreateIterator();
+	}
+
+	private unsafe Iterator CreateIterator()
 	{
 		// An 8-byte native iterator: the first 4 bytes copy the list field at +8, and the next 4
 		// are zeroed.
@@ -39,7 +80,7 @@
 			// Skips initialization when the allocation returned null.
 			if (ptr != null)
 			{
-				*(int*)ptr = *(int*)((nint)_NativeInstance + 8);
+				*(uint*)ptr = FirstNode();
 				*(int*)((nint)ptr + 4) = 0;
 			}
 			// Set only after initialization succeeds. The finally block frees the block if
@@ -54,34 +95,14 @@
 			}
 		}
 		// The iterator owns the block, so disposing it releases the 8 bytes.
-		IEnumerator<TopoDS_Shape> enumerator = new Iterator(ptr);
+		Iterator enumerator = new Iterator(ptr);
 		GC.KeepAlive(this);
 		return enumerator;
 	}
 
-	public unsafe System.Collections.IEnumerator GetEnumerator2()
+	public System.Collections.IEnumerator GetEnumerator2()
 	{
-		NativeListIterator2* ptr = (NativeListIterator2*)Module1.@new(8u);
-		bool constructed = false;
-		try
-		{
-			if (ptr != null)
-			{
-				*(int*)ptr = *(int*)((nint)_NativeInstance + 8);
-				*(int*)((nint)ptr + 4) = 0;
-			}
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.delete(ptr, 8u);
-			}
-		}
-		System.Collections.IEnumerator enumerator = new Iterator(ptr);
-		GC.KeepAlive(this);
-		return enumerator;
+		return CreateIterator();
 	}
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
@@ -89,6 +110,27 @@
 		return GetEnumerator2();
 	}
 
+
+	// Address of the first node, kept in the list field at +8. It is 0 when the list is empty.
+	private unsafe uint FirstNode()
+	{
+		return *(uint*)((nint)_NativeInstance + 8);
+	}
+
+	// A node starts with the address of the node after it, which is 0 at the end of the list.
+	private static unsafe uint NextNode(uint node)
+	{
+		return *(uint*)node;
+	}
+
+	// The 12-byte item follows the 4-byte next link. It is copied into a new native block.
+	private static unsafe TopoDS_Shape CopyNodeItem(uint node)
+	{
+		byte* item = (byte*)node + 4;
+		var copy = (global::TopoDS_Shape*)Module1.@new((uint)12);
+		Buffer.MemoryCopy(item, copy, 12, 12);
+		return new TopoDS_Shape(copy);
+	}
 
 	public sealed class Iterator : ShapeIteratorBase
     {
@@ -98,11 +140,9 @@
 		/// </summary>
 		public sealed override unsafe TopoDS_Shape Value()
 		{
-			byte* __item = (byte*)*(uint*)_NativeInstance + 4;
-			var __copy = (global::TopoDS_Shape*)Module1.@new((uint)12);
-			Buffer.MemoryCopy(__item, __copy, 12, 12);
+			TopoDS_Shape item = CopyNodeItem(*(uint*)_NativeInstance);
 			GC.KeepAlive(this);
-			return new TopoDS_Shape(__copy);
+			return item;
 		}
 
 		/// <summary>
@@ -111,9 +151,9 @@
 		/// </summary>
 		public sealed override unsafe void Next()
 		{
-			int* __it = (int*)_NativeInstance;
+			uint* __it = (uint*)_NativeInstance;
 			__it[1] = __it[0];
-			__it[0] = *(int*)(nint)__it[0];
+			__it[0] = NextNode(__it[0]);
 			GC.KeepAlive(this);
 		}
 
